The container tests only check the happy path, and the fixture is fragile when loading goes wrong. If `componentBeforeStart` fires before any `Consumer` exists, the handler throws inside the container. If `onLoadComplete` never delivers a manager, every test fails on a null `cm` and the captured console output is lost.

Nothing checks that:
- classes without `IocComponent` stay unregistered,
- a component whose explainer throws is still registered,
- the event handler is subscribed only once,
- the threaded `MethodRun` really leaves the loading thread.

The tests should cover these edges and fail with clear reasons.

The fixture wires three lifecycle handlers and then loads the assembly's namespace once. The `componentBeforeStart` handler builds its log line from `Consumer.instance.byId`. It never asks whether `Consumer.instance` is set. That field is only assigned in `Consumer`'s constructor. If the container raises `componentBeforeStart` before it has built a `Consumer`, the handler throws a `NullReferenceException`. That exception comes from inside the container's loading code. What happens next depends on how the container treats exceptions from its own event subscribers. At best every test fails on a fixture exception that says nothing about ordering. At worst the exception is swallowed and the rest of the load behaves differently.

I want that case to become an ordinary log entry. When `Consumer.instance` is null, the handler logs "start without consumer". Otherwise it keeps logging "start " followed by whether `byId` was injected. `LifecycleEventsFireInOrder` compares the whole log against "before", "start True", "methodRun True", "complete". A missing consumer then shows up as a readable sequence mismatch in that one test. It no longer surfaces as a crash somewhere inside loading. The normal path stays the same: a constructed `Consumer` with `byId` injected still yields "start True".

Here is the first example. Today, if the event fired first, `Consumer.instance.byId` would throw at the point the container invokes the handler. With the new handler the log would read "before", "start without consumer", and then whatever follows. The comparison would then point straight at the second entry.

The second weak spot is after loading. `cm` is only set by the `onLoadComplete` handler. The fixture captures console output because the container reports the failing explainer there rather than throwing. So loading can go badly without any exception reaching the fixture. If `onLoadComplete` is never raised, `cm` stays null. Each test that uses `cm` then dies separately on a null `cm`, and the captured output in `output` explains nothing. The fixture should check `cm` once, after `output` has been read. If it is still null, it throws an `InvalidOperationException` that includes the captured console text. xUnit reports a failing class fixture against every test in the class, so all tests carry that one message with the console output attached.

Here is the second example. Today, if no load-complete event arrives, `ComponentsAreRegisteredByDefaultIdExplicitIdAndType` fails with a `NullReferenceException` on its first line, and so does every other test that uses `cm`. With the check, each reports "onLoadComplete did not deliver a ComponentManager" followed by whatever the container printed while loading.

The check must come after the `finally` block and after `output` is assigned. Otherwise the message would miss the text. It relies on `onLoadComplete` being raised synchronously during `LoadNameSpaces`. The lifecycle test already assumes that, since it expects "complete" as the last entry once loading returns.

Next are the lookup edges. The only negative lookup today is `GetById("beta")`, which covers an explicit id hiding the default one. Nothing checks that the namespace scan leaves other kinds of types alone. The file holds several such types:
- an interface (`IGreeter`) and an abstract class (`Shape`),
- three custom attributes (`First`, `Failing`, `Last`),
- two classes marked `Explainer`,
- the fixture and the test class themselves.

None carries `IocComponent`, so none should be reachable by id. A theory over their likely default ids, plus a plainly unknown id, pins that down. `GetById` already returns null for an unregistered id, as the "beta" check shows, so `Assert.Null` is the right assertion. I list the explainers in camel case, matching how default ids are formed from the class name. Any spelling is fine here, because an unregistered id should give null regardless.

`Custom` deserves its own case. It carries three custom attributes, one of whose explainers throws. The existing test only checks what the explainers recorded and that the message reached the console. It does not check that the component survived. A failing explainer that aborted registration would pass both of those assertions. So I ask for `GetById("custom")` to be a `Custom` and for the type lookup to return the same object.

The handler fix also raises a question: is the consumer it reads really the registered one? `Consumer.instance` holds the last `Consumer` constructed. If the container built a second instance, the handler could inspect one object while the manager hands out another. Asserting that `Consumer.instance` is the same object as `GetById("consumer")` and `GetByType(typeof(Consumer))` closes that gap.

Event wiring has a duplicate-subscription edge. `EventAndDelegateMethodsAreWiredToTheSource` checks the event only through the final value of `heard`. A handler attached to `said` twice would write the same string twice and still pass. I give `Subscriber` a counter, `saidCount`, that `OnSaid` increments before setting `heard`. The new test reads the counter, calls `Say` once, and expects exactly one more. Measuring the difference keeps the test independent of the other event test, which also calls `Say` on the same shared instance. xUnit runs the tests of one class one after another, so there is no race on the counter.

The threaded `MethodRun` check currently rests on the thread's name only. A method run inline on a thread that merely got that name would pass. `Starter` gains `threadedThreadId`, set from `Environment.CurrentManagedThreadId` in `Threaded` before `threadedRan.Set()`. The ordering matters: the waiting test must not see the event before the id is written. After the existing wait and name check, the test asserts the id differs from `fx.loadThreadId`.

In the same test I also check that `starter.alpha` is the registered `Alpha`. Until now that was only implied by "methodRun True" in the log. If the wait times out, the existing `Assert.True` fails first, so the default id of 0 is never compared.

I considered guarding `Publisher.Say` against an unsubscribed event. That would hide the very wiring failure the event test exists to catch. An unwired event should keep throwing there. So I leave `Publisher` as it is and add only the counter on the subscriber side.

No existing assertion is loosened. The lifecycle comparison, the explainer order and the console check keep their exact expectations, and the new cases only add constraints.

@@ -75,10 +75,15 @@
     {
         public string heard;
         /// <summary>
+        /// Counts calls to OnSaid, so a test can tell a single subscription from a handler that was
+        /// added to Publisher.said more than once.
+        /// </summary>
+        public int saidCount;
+        /// <summary>
         /// EventMethod subscribes this method to Publisher.said, and DelegateMethod assigns
         /// OnCallback to Publisher.callback, so both calls reach this instance.
         /// </summary>
-        [EventMethod(typeof(Publisher), "said")] public void OnSaid(string s) { heard = "event " + s; }
+        [EventMethod(typeof(Publisher), "said")] public void OnSaid(string s) { saidCount++; heard = "event " + s; }
         [DelegateMethod(typeof(Publisher), "callback")] public string OnCallback(string s) { return heard = "delegate " + s; }
     }
 
@@ -92,6 +97,11 @@
         public static readonly ManualResetEventSlim threadedRan = new ManualResetEventSlim();
         public int inlineThreadId;
         public string threadName;
+        /// <summary>
+        /// Set by Threaded before it signals threadedRan, so the test can check that the run really
+        /// left the loading thread and did not only carry the expected name.
+        /// </summary>
+        public int threadedThreadId;
         [Resource] public Alpha alpha;
         /// <summary>
         /// Runs on the loading thread and logs whether alpha was injected before it ran, which the
@@ -109,6 +119,7 @@
         [MethodRun(true)] public void Threaded()
         {
             threadName = Thread.CurrentThread.Name;
+            threadedThreadId = Environment.CurrentManagedThreadId;
             threadedRan.Set();
         }
     }
@@ -166,8 +177,11 @@
             container.SetConfigManager(config);
             container.onbeforeLoad += () => log.Add("before");
             // Reading Consumer.instance.byId here shows whether resources are injected before this
-            // event fires.
-            container.componentBeforeStart += () => log.Add("start " + (Consumer.instance.byId != null));
+            // event fires. If no Consumer has been constructed yet, the handler logs that instead of
+            // throwing inside the container, so the lifecycle test reports it as a log mismatch.
+            container.componentBeforeStart += () => log.Add(Consumer.instance == null
+                ? "start without consumer"
+                : "start " + (Consumer.instance.byId != null));
             container.onLoadComplete += cm => { log.Add("complete"); this.cm = cm; };
             var console = Console.Out;
             var writer = new StringWriter();
@@ -183,6 +197,15 @@
                 Console.SetOut(console);
             }
             output = writer.ToString();
+            // Loading reports some problems only on the console. If onLoadComplete never delivered a
+            // manager, every test would fail on a null cm, so the fixture fails once here and carries
+            // the captured output with it.
+            if (cm == null)
+            {
+                throw new InvalidOperationException(
+                    "onLoadComplete did not deliver a ComponentManager. Console output during loading:"
+                    + Environment.NewLine + output);
+            }
         }
     }
 
@@ -208,6 +231,54 @@
             Assert.Same(cm.GetById("alpha"), cm.GetByType(typeof(Alpha)));
             Assert.IsType<Beta>(cm.GetById("named"));
             Assert.Null(cm.GetById("beta"));
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("igreeter")]
+        [InlineData("shape")]
+        [InlineData("first")]
+        [InlineData("failing")]
+        [InlineData("last")]
+        [InlineData("recordExplainer")]
+        [InlineData("failExplainer")]
+        [InlineData("containerFixture")]
+        [InlineData("containerTests")]
+        public void IdsOfNonComponentsResolveToNothing(string id)
+        {
+            // Interfaces, abstract classes, attributes, explainers and plain classes carry no
+            // IocComponent, so the namespace scan must not register any of them.
+            Assert.Null(cm.GetById(id));
+        }
+
+        [Fact]
+        public void ComponentWithAFailingExplainerIsStillRegistered()
+        {
+            // Custom's Failing attribute throws from its explainer; the component itself must
+            // survive that and be reachable by id and by type.
+            Assert.IsType<Custom>(cm.GetById("custom"));
+            Assert.Same(cm.GetById("custom"), cm.GetByType(typeof(Custom)));
+        }
+
+        [Fact]
+        public void ConsumerSeenDuringStartIsTheRegisteredInstance()
+        {
+            // Consumer.instance holds the last Consumer constructed, which the componentBeforeStart
+            // handler reads; a second construction would make it differ from the managed one.
+            Assert.Same(Consumer.instance, cm.GetById("consumer"));
+            Assert.Same(cm.GetById("consumer"), cm.GetByType(typeof(Consumer)));
+        }
+
+        [Fact]
+        public void EventMethodIsSubscribedOnlyOnce()
+        {
+            var publisher = (Publisher)cm.GetById("publisher");
+            var subscriber = (Subscriber)cm.GetById("subscriber");
+            // The count is compared before and after, so other tests calling Say do not matter.
+            var before = subscriber.saidCount;
+            publisher.Say("once");
+            Assert.Equal(before + 1, subscriber.saidCount);
+            Assert.Equal("event once", subscriber.heard);
         }
 
         [Fact]
@@ -247,6 +318,9 @@
             // Waits up to 5000 ms because the threaded run may not have finished yet.
             Assert.True(Starter.threadedRan.Wait(5000));
             Assert.Equal("Threaded InitRun", starter.threadName);
+            // The name alone would also match an inline run on a renamed thread.
+            Assert.NotEqual(fx.loadThreadId, starter.threadedThreadId);
+            Assert.Same(cm.GetById("alpha"), starter.alpha);
         }
 
         [Fact]
